The driving screen only pauses when the player taps pause or the back button. If the game goes to the background, for example after a call, the home button or an alt-tab, it keeps running with no menu. Any button still held at that moment (gas, foot brake, handbrake, steering) also stays pressed, because its release never arrives. The same happens when the pause menu hides the controls under a held finger. The game should open its pause menu on its own when focus is lost, with an inspector switch to turn this off. Pausing should always let go of held inputs.

Today the class has one way into the pause menu, `Pause()`. It shows `pauseObje`, sets `AudioListener.pause` to true, sets `Time.timeScale` to 0 and hides `control`. It runs only when something calls it: the pause button in the UI, or the back-button controller, which calls `btn_ic.Pause()`. No code reacts to the application itself being suspended or losing focus. On a phone, a call or the home button leaves the scene exactly as it was, and when the player comes back the car is still driving with no menu on screen.

The second weakness is in the inputs. The driving buttons work as press/release pairs. `Gaz()` writes `VehicleStandardInput.gaz = 1` (or `fren = 1` once `Vites_D` has set `vitesDurumu`), and `Gaz_Cek()` clears both. `El_Fren` and `El_Fren_Cek` do the same for `elFreni`. `Fren` and `Fren_Cek` flip the static `frenDurumu`, which `Update` turns into `VehicleStandardInput.brake` every frame. `Sol`/`Sol_Cek` and `Sag`/`Sag_Cek` set the `ok_kontrol` flags. Every value goes back to rest only when the matching release method runs. `Pause()` hides `control`, the parent of those buttons. A button that goes inactive under a finger almost certainly never gets its pointer-up, so the release method does not run. The same is true when the app is suspended mid-press.

Here is a concrete case. The player holds the pedal in drive, so `gaz` is 1, and presses the back button. `Pause()` runs, time stops and the controls vanish, but `gaz` stays 1. On Continue, `pause_function()` sets `Time.timeScale` back to 1 and shows `control`, and the car accelerates at full throttle with nobody touching the screen. A held left-steer button leaves `ok_kontrol.sol_deger` true, so the wheel stays locked to one side, and `sol_deger2` is never set to start the return to centre.

So I want two things. The first is an automatic pause when the application is backgrounded or loses focus, switchable from the inspector through a public bool that defaults to on. The second is that any pause lets go of every held input before the controls disappear. Both belong together: an automatic pause from a background event is exactly the case where a finger is most likely still counted as down.

For the release I will reuse the class's own release methods rather than write zeros into `VehicleStandardInput` a second time. `Gaz_Cek()` clears both `gaz` and `fren`, whichever one `Gaz()` set. `El_Fren_Cek()` clears `elFreni`. `Fren_Cek()` clears `frenDurumu` and hides `stop`. Because `Update` still runs while `Time.timeScale` is 0, the next frame writes `brake = 0` from the cleared flag. Going through these methods keeps one definition of "released", so a later change to what a release does applies here as well.

Steering needs more care. `Sol_Cek()` does not only clear `sol_deger`. It also sets `sol_deger2`, which per its comment makes `ok_kontrol` steer the wheel back to centre. Calling it when the left button was never held would start a centring that nobody asked for, so I call `Sol_Cek()` only when `ok_kontrol.sol_deger` is true, and `Sag_Cek()` only when `ok_kontrol.sag_deger` is true. I guard `Fren_Cek()` on `frenDurumu` for symmetry. Calling it unconditionally would be harmless, but the guard makes clear that it only undoes an active press. `Gaz_Cek()` and `El_Fren_Cek()` only write zeros, so they run without a check.

I put the release inside `Pause()` itself, ahead of the lines that hide `control`, rather than only in the new automatic path. The back-button controller and the on-screen pause button go through `Pause()` too, and they have the same stuck-input problem. A caller will notice that `Pause()` now also zeroes throttle, reverse, handbrake and foot brake, and releases held steering. That is the intended difference, and the task says so.

For the trigger, Unity delivers `OnApplicationPause(bool)` when a mobile app is suspended and `OnApplicationFocus(bool)` when a desktop window loses focus. On mobile both can fire for one event. I handle both and act only on the "going away" value, `pauseStatus == true` or `hasFocus == false`. The "coming back" values do nothing: the player returns to an open pause menu and resumes with Continue, which already runs `pause_function()`. Some platforms may also send a focus or unpause callback at startup with the positive value, and that path is ignored, so it cannot pause a scene that has just loaded.

Both callbacks go through one small private method. It returns early when the switch is off, when the menu is already open, or when `pauseObje` or `control` is null. That last guard matters because `Pause()` dereferences both without checking, while `pause_function()` already checks `pauseObje`. A scene without a pause menu should simply not auto-pause instead of throwing from a focus callback.

To stop the pair of callbacks from calling `Pause()` twice, I track whether the menu is open in a private bool. `Pause()` sets it to true, `pause_function()` sets it back to false next to the existing `pause_degeri = false`, and `Start` resets it with the other state flags. I considered reading `pauseObje.activeSelf` instead. A separate flag describes "opened through `Pause()`" directly and does not depend on how the pause object is laid out in the hierarchy. `pause_function()` clears the flag inside its `pauseObje != null` block, and that is enough: `Pause()` sets the flag before it dereferences `pauseObje`, so a null `pauseObje` can leave the flag set, but the private method already returns early when `pauseObje` is null.

I am deliberately leaving `TogglePause()` alone. It only flips `pause_degeri` and `Time.timeScale`, without the menu, audio or inputs. Folding it in would change what its existing callers get, and that is outside this task. I keep the default of the new switch on because that is the behaviour players expect. It is a plain inspector field, not a PlayerPrefs key, so no stored setting changes.

The header comment says the pause methods stop time and audio, and that needs one more clause: pausing releases held inputs, and focus loss opens the menu when the switch allows it. The comment on `pause_function()` about `pause_degeri` stays true. I add a line there for the new flag.

A test should pin these cases down. Call `Gaz()` and then `Pause()`, and expect `VehicleStandardInput.gaz` to be 0. Do the same after `Vites_D()` for `fren`. Call `Fren()` and `Pause()`, and after one `Update` expect `brake` to be 0 and `stop` to be inactive. Call `Sol()` and `Pause()`, and expect `sol_deger` false and `sol_deger2` true. Call `Pause()` with no steering held, and `sol_deger2` should stay untouched. Sending `OnApplicationFocus(false)` should activate `pauseObje` and set `Time.timeScale` to 0. A following `OnApplicationPause(true)` should change nothing further. With the switch off, neither callback should do anything. After `Continue()`, another focus loss should open the menu again.

@@ -3,6 +3,9 @@
  * straight into VehicleStandardInput's static fields. The foot brake is held in a static flag, and
  * Update turns that flag into a brake value every frame. The steering buttons only set ok_kontrol
  * flags. The pause methods stop time and audio, and they restore both before any scene change.
+ * Pausing also lets go of every held driving input, because hiding the controls means a held
+ * button never sees its release. When autoPause is on, the pause menu opens by itself as soon as
+ * the application is sent to the background or loses focus.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +34,15 @@
 		private int car_index;
 		private bool pause_degeri;
 
+		/// <summary>
+		/// When true, the pause menu opens on its own as soon as the application is sent to the
+		/// background or loses focus.
+		/// </summary>
+		public bool autoPause = true;
+		// True while the menu opened by Pause is showing, so the focus and pause callbacks,
+		// which can both fire for one event, do not open it twice.
+		private bool pauseMenuAcik;
+
 
 		void OnEnable()
 		{
@@ -42,6 +54,7 @@
 			vitesDurumu = false;
 			frenDurumu = false;
 			pause_degeri = false;
+			pauseMenuAcik = false;
 			// A control value of 3 shows tilt, 2 shows ok, 1 shows steer_right, and any other
 			// value shows steer_left.
 			if (PlayerPrefs.GetInt ("control", 0) == 3) {
@@ -86,6 +99,29 @@
 
 
 
+		void OnApplicationPause(bool pauseStatus)
+		{
+			// On mobile this runs when the app is sent to the background.
+			if (pauseStatus)
+				AutoPause ();
+		}
+
+		void OnApplicationFocus(bool hasFocus)
+		{
+			// On desktop this runs when the window loses focus.
+			if (!hasFocus)
+				AutoPause ();
+		}
+
+		private void AutoPause()
+		{
+			// Nothing to do if the option is off, the menu is already open, or this scene has
+			// no pause menu to show.
+			if (!autoPause || pauseMenuAcik || pauseObje == null || control == null)
+				return;
+			Pause ();
+		}
+
 		/// <summary>
 		/// /////////////////////// ui içinde kullanılacaklar ///////////////////
 		/// </summary>
@@ -214,10 +250,28 @@
 		}
 		public void Pause()
 		{
+			// Hiding the controls means a held button never gets its release, so every held
+			// input is let go here first.
+			Girdileri_Birak ();
+			pauseMenuAcik = true;
 			pauseObje.SetActive (true);
 			AudioListener.pause = true;
 			Time.timeScale = 0;
 			control.SetActive (false);
+		}
+
+		private void Girdileri_Birak()
+		{
+			Gaz_Cek ();
+			El_Fren_Cek ();
+			if (frenDurumu)
+				Fren_Cek ();
+			// The steering releases also start the return to centre, so they only run for a
+			// button that is actually held.
+			if (ok_kontrol.sol_deger)
+				Sol_Cek ();
+			if (ok_kontrol.sag_deger)
+				Sag_Cek ();
 		}
 
 		private void pause_function()
@@ -229,6 +283,8 @@
 				Time.timeScale = 1;
 				// Resetting pause_degeri keeps a later TogglePause in step with the resumed state.
 				pause_degeri = false;
+				// The menu is closed again, so a later focus loss may open it once more.
+				pauseMenuAcik = false;
 				control.SetActive (true);
 		}
 		}
